Several of the native-shaped structs carry pairs of numbers that only mean something together: a position and its limit, row and column counts, an element size and a count, a minimum and a maximum. Today every reader must combine them by hand, and the plain 32-bit arithmetic wraps silently when a position is past its limit or a product is large. We want these structs to report the remaining room, cell count, total size and range width themselves, with correct large values and zero for empty or inverted input. Memory layout and existing fields must stay exactly as they are.

These structs are plain field holders. One ends with Cursor, Limit and Version, another has Bound and Offset near its end, MemoryBlock has Size and Count in front of its Pointer, and RangeBounds is nothing but Minimum and Maximum. Each pair invites an obvious question, such as how much is left or how big the whole thing is, and nothing in these lines answers it. Whoever holds such a value has to do the sum on the spot.

The sum is short, but it is easy to get wrong because of the field types. Cursor, Limit, Bound and Offset are uint, so subtracting them in the wrong state does not give a negative number that someone might notice; it gives a huge positive one. Size, Count, Minimum and Maximum are Int32, so multiplying or subtracting them stays in 32 bits unless the caller remembers to widen first. In the default unchecked context neither case raises anything.

Take a Cursor of 12 and a Limit of 8. With only the fields available, Limit - Cursor evaluates to 4294967292, which looks like plenty of room. With the new Remaining property the same values give 0, while a Cursor of 8 and a Limit of 12 give 4 either way. The Offset and Bound pair behaves identically, so it gets a property with the same name and the same rule.

The Int32 pairs go wrong at the other end. A Size of 65536 and a Count of 65536 multiply to 0 as Int32, so a large block reads as an empty one; TotalSize widens before multiplying and returns 4294967296. A Minimum of -2000000000 and a Maximum of 2000000000 subtract to -294967296 as Int32, whereas Width returns 4000000000. A long is wide enough in every case here, since the product of two Int32 values and the difference of two Int32 values both fit in it.

I want zero rather than an exception for empty and inverted input. These types describe memory that something else probably filled in, and a getter that throws on an odd header is unpleasant to use in a loop condition. For the products I test both factors for being positive instead of clamping the result, because two negative factors would otherwise multiply to a plausible positive number: -1 and -1 should not read as one cell. Anyone who needs to tell an inverted range from an empty one can still compare the fields directly.

The real constraint is the memory shape, since field order fixes the offsets. That rules out storing any of these results, and it rules out auto-implemented properties too, because those bring a hidden backing field. A property with a written-out getter is only a method, so it contributes nothing to the size and shifts nothing. I also place each one after the last field, so the field list still reads top to bottom as the native layout. Each doc comment says the value is computed, to discourage someone from later turning it into a field.

A static helper class taking two numbers would also work, but it would leave the choice of pair with the caller, and picking the right pair is half of the problem. Putting the answer on the struct that owns the fields keeps the two together. I keep the accessibility of the neighbouring fields: public where they are public, internal in the array header and in RangeBounds, where the fields are internal. None of the getters touches a pointer, so none of them needs unsafe, even though all the structs but RangeBounds hold pointer fields.

The meaning of the numbers deserves some care. I take Size beside Count to be the size of one element, which is probably right given that the two stand together, but it should be checked against whatever fills the struct before anyone allocates from TotalSize. For RangeBounds the names do not say whether Maximum is included, so Width is defined purely as the distance between the two and its comment says so. CellCount is rows times columns and deliberately leaves Stride out, because nothing here says which unit Stride is in.

Existing users should see no difference. No field is renamed, retyped or moved, and assigning fields one at a time works as before. The one compiler rule worth remembering is that a local struct must be fully assigned before a property on it can be read, so new callers should start from a default value. Several classes elsewhere in the program have methods called ProcessBuffer, but those are members of their own classes and are unaffected.

Tests should pin the boundaries: position below, equal to and above the limit; a zero factor, one negative factor and two negative factors; the 65536 by 65536 product; and the wide range above, plus an inverted one. I would also assert the size of each touched struct and the offset of its last field against the present numbers, since a later change from a computed property to a stored one would otherwise go unnoticed until native data is misread.

@@ -52,6 +52,18 @@
         public uint Cursor;
         public uint Limit;
         public uint Version;
+
+        /// <summary>
+        /// Distance from Cursor to Limit, or zero once Cursor has reached or passed Limit. Computed
+        /// on each read, so it takes no room in the struct.
+        /// </summary>
+        public uint Remaining
+        {
+            get
+            {
+                return Cursor < Limit ? Limit - Cursor : 0u;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -82,6 +94,18 @@
         public uint Offset;
         unsafe public void* Data;
         public uint Reserved;
+
+        /// <summary>
+        /// Distance from Offset to Bound, or zero once Offset has reached or passed Bound. Computed
+        /// on each read, so it takes no room in the struct.
+        /// </summary>
+        public uint Remaining
+        {
+            get
+            {
+                return Offset < Bound ? Bound - Offset : 0u;
+            }
+        }
     }
     struct ArrayHeader
     {
@@ -90,6 +114,18 @@
         internal Int32 Stride;
 
         unsafe internal void** Items;
+
+        /// <summary>
+        /// RowCount times ColumnCount in 64 bits, or zero unless both are positive. Stride plays no
+        /// part. Computed on each read, so it takes no room in the struct.
+        /// </summary>
+        internal long CellCount
+        {
+            get
+            {
+                return RowCount > 0 && ColumnCount > 0 ? (long)RowCount * ColumnCount : 0L;
+            }
+        }
     }
 
     struct TrustEntry
@@ -124,11 +160,35 @@
         public Int32 Count;
 
         unsafe public void* Pointer;
+
+        /// <summary>
+        /// Size times Count in 64 bits, taking Size as the size of one element, or zero unless both
+        /// are positive. Computed on each read, so it takes no room in the struct.
+        /// </summary>
+        public long TotalSize
+        {
+            get
+            {
+                return Size > 0 && Count > 0 ? (long)Size * Count : 0L;
+            }
+        }
     }
     struct RangeBounds
     {
         internal Int32 Minimum;
         internal Int32 Maximum;
+
+        /// <summary>
+        /// Distance from Minimum to Maximum in 64 bits, or zero when Maximum is not above Minimum.
+        /// Computed on each read, so it takes no room in the struct.
+        /// </summary>
+        internal long Width
+        {
+            get
+            {
+                return Maximum > Minimum ? (long)Maximum - Minimum : 0L;
+            }
+        }
 
     }
     struct CryptoContext
